A Local repository only accepts the revision properties that every mutant needs if its pre-revprop-change hook allows them. We set that up for repositories we create ourselves. An existing one that the user picks gets nothing, so the project uploads fine and the mutants committed later cannot be given their properties. After a successful upload, a Local repository without such a hook should accept these changes too. A hook somebody already put there must stay untouched. If the repository's folder cannot be written to, the upload should still count as successful, but callers need a way to find out that the hook is missing.

The repository's pre-revprop-change hook decides whether svn lets a revision property change, and without a hook svn refuses. Each mutant gets such properties after it is committed, so a repository without the hook is only half usable for this tool. Today the hook is written in exactly one place, createRepo, straight after svnadmin has made the folder. uploadProject works out the project name, hands the URL and the folder to uploadFolder and returns its answer. It never looks at the hook.

That leaves a gap for the repository that already exists. The form asks canUploadProject first and creates a repository only when existRepo says there is none, so a repository made by hand with svnadmin goes from the check to the upload without passing through createRepo. Every answer along the way is positive, and the missing hook only matters later, when a mutant's properties are to be set. By then the cause is far from the symptom.

Take a Local repository at /srv/repo that was made with plain svnadmin, so its hooks folder holds only the templates. With the present lines uploadProject sends the project to file:///srv/repo/ plus its name, returns true, and leaves the hooks folder as it was. With the new lines it still returns true, and /srv/repo/hooks/pre-revprop-change then exists, exits with 0 and is executable.

The hook could go in as soon as the repository is checked, inside canUploadProject. I decide against that, because it is a question, and a question should not write into somebody's repository. Uploading is the moment when the user has clearly chosen to use this repository for the tool, so that is where the write belongs. I also put it after the upload and not before it. A successful upload proves that the path leads to a real repository, so a wrong or empty path never leaves a stray script in an unrelated hooks folder. The upload itself should not need revision property changes, so the order should cost nothing.

The writing code in createRepo already does the right thing on both platforms, so I move it into installRevPropHook and let createRepo return what that gives. For a new repository the outcome is the same: the same file, the same mode on Unix, and false when chmod fails. An exception from the write still leaves createRepo too, since I add no catch there. The path moves into RevPropHookPath, so that looking for the hook and writing it cannot drift apart.

An existing hook has to be left alone, even if it refuses changes. Somebody wrote it for a reason, and replacing it with one that allows everything would silently drop their rule. The test is therefore only whether a hook is there, not what it decides. On Unix that is one file name without an ending. On Windows svn accepts several endings, and to my knowledge these are .exe, .cmd, .bat and .wsf. Looking for our own .bat alone would be wrong: for D:\repo with hooks\pre-revprop-change.cmd it would report no hook and put a second script beside the first. With the full set, lacksRevPropHook returns false at .cmd and nothing is written.

Writing can fail where the upload does not. A shared repository may let a user commit while its hooks folder belongs to an administrator. Today such an upload returns true, and it has to go on doing so, because the project really is in the repository, and false would invite a second attempt that probably runs into the folder already there. So addMissingRevPropHook catches IOException and UnauthorizedAccessException, which are what File.WriteAllText throws for a missing folder or a denied write, and the upload's result stands.

Swallowing that failure without a trace would bring back the original problem, which is why lacksRevPropHook is public. After an upload a caller can ask it and tell the user that an administrator has to add the hook. For a remote repository it returns false, because the hook sits on the server and this class has no means to look at it. The comment says so, so that nobody reads false as a promise that a remote server allows the change.

One case stays imperfect. If the file is written on Unix but chmod then fails, a hook is present that svn cannot run, and lacksRevPropHook reports that nothing is missing. createRepo still reports that through its return value; the upload path does not. I accept this, since a user who has just created a file can normally set its mode. Treating every hook that is not executable as missing would mean overwriting one that somebody may have switched off on purpose.

Existing callers need no change. createRepo and uploadProject keep their signatures, and a repository created by this class already has its hook when the upload comes, so the additional step finds it and returns at once. The form probably deserves a message based on lacksRevPropHook later, but that is a separate decision about its wording.

A test should create a repository, delete its hook, check that lacksRevPropHook answers true, upload a project, and then check that the upload succeeds and the answer has become false. A second test should put a hook with its own text in place, upload, and compare the text afterwards. A third should set the type to a remote one and expect false. The case of a hooks folder that cannot be written to is easiest to provoke by deleting that folder before the upload: the upload should still return true and lacksRevPropHook should still answer true.

@@ -8,7 +8,8 @@
     /// <summary>
     /// Loads or creates the repository chosen in the SVN Repository Creator and uploads a project
     /// folder into it, through RepositoryManager. A Local repository is a folder (created with
-    /// svnadmin) reached as file:///; a remote one is reached as svn://.
+    /// svnadmin) reached as file:///; a remote one is reached as svn://. A Local repository that
+    /// has no pre-revprop-change hook gets one, as the mutants need revision properties.
     /// </summary>
     internal class RepositoryCreator
     {
@@ -16,6 +17,10 @@
         private string repositoryPath = "";
         private string uploadedProjectPath = "";
         private RepositoryType repositoryType = RepositoryType.Local;
+
+        private static readonly bool onUnix = Environment.OSVersion.Platform == PlatformID.Unix;
+        // On Windows svn finds a hook by one of these endings; on Unix a hook has none.
+        private static readonly string[] windowsHookExtensions = { ".exe", ".cmd", ".bat", ".wsf" };
 
         public string SvnExecFilePath
         {
@@ -44,6 +49,11 @@
             set { repositoryType = value; }
         }
 
+        private string RevPropHookPath
+        {
+            get { return Path.Combine(Path.Combine(repositoryPath, "hooks"), "pre-revprop-change"); }
+        }
+
         private string RepositoryUrl
         {
             get
@@ -64,6 +74,25 @@
                 && RepositoryManager.instance().getRevisionsCount(RepositoryUrl) >= 0;
         }
 
+        /// <summary>
+        /// True when the repository is Local and has no pre-revprop-change hook, so that svn refuses
+        /// the revision properties of the mutants. The hook of a remote repository cannot be looked
+        /// up from here; the answer for it is always false.
+        /// </summary>
+        public bool lacksRevPropHook()
+        {
+            if (repositoryType != RepositoryType.Local)
+                return false;
+            if (onUnix)
+                return !File.Exists(RevPropHookPath);
+            foreach (string extension in windowsHookExtensions)
+            {
+                if (File.Exists(RevPropHookPath + extension))
+                    return false;
+            }
+            return true;
+        }
+
         public bool existRepo()
         {
             return RepositoryManager.instance().existRepo(RepositoryUrl);
@@ -79,8 +108,17 @@
         {
             if (!RepositoryManager.instance().createRepo(repositoryPath))
                 return false;
-            string hook = Path.Combine(Path.Combine(repositoryPath, "hooks"), "pre-revprop-change");
-            if (Environment.OSVersion.Platform == PlatformID.Unix)
+            return installRevPropHook();
+        }
+
+        /// <summary>
+        /// Writes a hook that allows every revision property change: an executable script on Unix,
+        /// a .bat file on Windows.
+        /// </summary>
+        private bool installRevPropHook()
+        {
+            string hook = RevPropHookPath;
+            if (onUnix)
             {
                 File.WriteAllText(hook, "#!/bin/sh\nexit 0\n");
                 return chmod(hook, 0x1ED) == 0; // rwxr-xr-x
@@ -92,10 +130,36 @@
         [DllImport("libc", SetLastError = true)]
         private static extern int chmod(string path, uint mode);
 
+        /// <summary>
+        /// Uploads the project folder and then adds the pre-revprop-change hook if a Local repository
+        /// lacks it. The result tells only about the upload; see lacksRevPropHook for the hook.
+        /// </summary>
         public bool uploadProject()
         {
             string projectName = new DirectoryInfo(uploadedProjectPath).Name;
-            return RepositoryManager.instance().uploadFolder(RepositoryUrl + "/" + projectName, uploadedProjectPath);
+            if (!RepositoryManager.instance().uploadFolder(RepositoryUrl + "/" + projectName, uploadedProjectPath))
+                return false;
+            addMissingRevPropHook();
+            return true;
+        }
+
+        private void addMissingRevPropHook()
+        {
+            // A hook that is already there stays, whatever it allows.
+            if (!lacksRevPropHook())
+                return;
+            try
+            {
+                installRevPropHook();
+            }
+            catch (IOException)
+            {
+                // The project is uploaded all the same; lacksRevPropHook still answers true.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // As above: the user may commit, but not write into the hooks folder.
+            }
         }
     }
 }
